Writing to a decorated collection by position through `IList<T>` always fails with `NotSupportedException`, even when the wrapped collection can be changed. Code that only knows the list interface therefore cannot replace an item in place. Assigning by index should swap the item at that position for the new one, and should still be refused with the same exception when the collection is read-only.

The index setter for `IList<T>` does nothing but throw `NotSupportedException`, and the header comment records that as a limitation. It looks at neither the index, the value nor whether the collection can be changed. A decorator that stands in for an editable list should honour this write. `ItemCollectionDecorator` already builds on this base by calling `base.Insert` and `base.Remove`, so single-item changes are an ordinary part of its use, and replacement is the odd gap.

The short route would be to cast `_list` to `IList<T>` and assign through its own setter. I do not want to rely on that, because the inner collection may well refuse indexed assignment just as this class does, and it would also skip any subclass that overrides how positions work. I compose the replacement from `RemoveAt` and `Insert` on `this`, so an override of either one takes part. The work goes in a protected virtual `SetItem`, which gives a subclass with its own idea of replacement one place to change it.

Take an editable collection holding A, B, C and an assignment of X to index 1. Today it throws and the contents stay A, B, C. With the new code B is read, removed at 1, and X is inserted at 1, giving A, X, C. Assigning B to index 1 of the same collection also throws today; with the new code the reference comparison matches and the method returns before touching anything, so no needless removal happens. If `IsReadOnly` is true, both assignments still end in `NotSupportedException`, since that check comes first.

Replacing in two steps opens a gap: if the insertion throws, for instance because the inner collection rejects the value, the old item would already be gone. I therefore put the old item back at the same index and rethrow the original exception. `BeginUpdate` and `EndUpdate` bracket the pair, with `EndUpdate` in a `finally` so an error cannot leave an update open. How many change notifications listeners get during that bracket is up to the inner list; I expect it to group them, but that still has to be checked. An index outside the range fails when the current item is read, before any update begins, with whatever exception that read gives. An item that already sits elsewhere in the collection is simply handed to `Insert`, whose rules decide.

The header comment becomes false, so it has to describe the new behaviour, including the read-only case. Tests should pin down the A, X, C result and its order, the refusal on a read-only collection, and that assigning the same item calls neither `RemoveAt` nor `Insert`. One more should use an inner collection whose `Insert` rejects a particular value, and check that the old item is back in place, the exception reaches the caller, and `EndUpdate` has been called once for the one `BeginUpdate`.

@@ -4,8 +4,9 @@
  * inner list's CollectionChanged event is subscribed in the constructor and re-raised through the
  * virtual OnCollectionChanged, keeping the original sender. INotifyCollectionChanged and
  * INotifyPropertyChanged subscriptions are attached straight to the inner list, so those handlers
- * see its events directly and bypass any override. Setting by index through IList<T> is not
- * supported.
+ * see its events directly and bypass any override. Setting by index through IList<T> replaces the
+ * item by removing the old one and inserting the new one at the same position; a read-only
+ * collection refuses it with NotSupportedException.
  */
 namespace Galmeria.Studio.Tree
 {
@@ -174,7 +175,44 @@
             }
             set
             {
+                this.SetItem(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item at the index through the virtual RemoveAt and Insert, so overrides of
+        /// those apply here too. If the new item cannot be inserted, the old one is put back.
+        /// </summary>
+        protected virtual void SetItem(int index, T item)
+        {
+            if (this.IsReadOnly)
+            {
                 throw new NotSupportedException();
+            }
+
+            T oldItem = this[index];
+            if (object.ReferenceEquals(oldItem, item))
+            {
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                this.RemoveAt(index);
+                try
+                {
+                    this.Insert(index, item);
+                }
+                catch
+                {
+                    this.Insert(index, oldItem);
+                    throw;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
